Every transfer in a stock transit batch has to carry its own source, destination and transit location, even when the terminal sends a whole batch along the same route. There is no way to state a location once for the batch. Let the request optionally carry LocationFromID, LocationToID and LocationTransitID beside ConnectionID and TerminalID. A transfer that leaves one of these blank should take the batch value. A transfer that names its own location must keep it, and a batch sent without these values must behave exactly as it does today.

CreateStockTransitListCommand holds three things today: ConnectionID, TerminalID and StockTransitList. The locations exist only on CreateStockTransit, as three plain auto-properties. Nothing ties a transfer to the batch it arrives in, so a transfer that leaves LocationFromID out simply has null there, and a terminal that sends twenty transfers from one warehouse repeats the same ID twenty times. The command already carries what is common to the batch, so it is the natural home for a common location as well.

The three new values are optional strings on the command, with the same names the transfers use. Reusing the names keeps the request easy to read: the same word means the same thing at both levels, and the inner one wins. A transfer's own value always takes precedence, because it is the more specific statement. The batch value only fills a gap and never corrects anything.

The main question is where the filling happens. One way is to let the handler work out the effective location as it goes through the batch. I know that the handler loops over request.StockTransitList and also builds its item results from that same list, and there is a validator for the command too. If the fallback were worked out in each of those places, they could drift apart, and any check of a transfer's location would probably reject a blank value that the batch was about to supply. If the transfers are filled on the command itself, every reader of StockTransitList sees finished values and needs no knowledge of the fallback.

That makes timing important. A request body can list its properties in any order, and so can an object initializer, so the list may arrive before or after the batch locations. I therefore have all four setters, the three locations and StockTransitList, call the same private method, ApplyBatchLocations. Whichever is set last finds everything else in place. Filling in the getter of StockTransitList would also work, but then merely reading a property would change the transfers, which is a nasty surprise in a debugger or a serializer. The setter route has one limit: a transfer added to the list after it has been assigned is not filled. A deserializer normally assigns the completed list, so this matters only for code that builds the command by hand, and the summary on the list states it.

The rule itself belongs to the transfer, so CreateStockTransit gets FillMissingLocations, which goes through the three IDs with one small helper, FirstGiven. It returns the batch value only when the transfer's own value is blank and the batch value is not. Blank means null, empty or whitespace. The second half of the condition matters for compatibility: if the batch gives nothing useful, the transfer's value comes back as it was, so an empty string stays an empty string and does not turn into null. The method is internal because only the command needs it.

Take a batch with LocationFromID "WH1" and two transfers, the first with no LocationFromID and the second with "WH2". Under the present lines the command has no such member, so the first transfer keeps null and the second keeps "WH2". Under the new lines the first reads "WH1" and the second still reads "WH2". If the batch gives no locations at all, FirstGiven returns each transfer's own value and the result is null and "WH2", just as now.

Some edges need care. StockTransitList may be null, and setting a batch location before the list exists is normal, so the method returns early in that case. A list read from a request can contain a null entry; today assigning such a list does not fail, so the loop skips null entries rather than throwing from a setter. Once a gap is filled it counts as the transfer's own value, so assigning a second, different batch location later does not overwrite the first. For a request that is bound once this makes no difference.

There are two consequences for clients. A transfer that deliberately has no transit location cannot say so in a batch that supplies LocationTransitID, because blank means "take the batch value"; such a client should leave the batch value out and name the location per transfer. Also, a batch destination can coincide with a transfer's own source. I do not try to judge that here, since it is a question for validation and can arise with values sent per transfer as well.

Existing callers keep compiling. The names and types of ConnectionID, TerminalID and StockTransitList stay the same, and StockTransitList still has a public getter and setter. A command that is serialized will show three more members, null when unused, which is harmless unless something compares that text exactly. The code that follows the #if false is compiled out and needs nothing from this.

Tests should pin down the precedence for each of the three IDs separately, so that a swapped argument between source, destination and transit is caught. They should set the list before the locations and after them and expect the same outcome. They should also cover a whitespace batch value, an empty string on a transfer with no batch value, a null list, and a list with a null entry. One deserialization test with the list placed first in the body would confirm the binding order works in practice.

@@ -11,13 +11,60 @@
 /// <summary>
 /// Saves one terminal's batch of mobile-app transfers under a connection. Transfers whose
 /// DocumentMID is already stored for that connection are reported as invalid and dropped from the
-/// request.
+/// request. Locations shared by the whole batch can be given once on the command; a transfer that
+/// names its own location keeps it.
 /// </summary>
 public class CreateStockTransitListCommand : IRequest<Envelope<SyncResponseWelroNia>>
 {
+    private string? _locationFromID;
+    private string? _locationToID;
+    private string? _locationTransitID;
+    private List<CreateStockTransit>? _stockTransitList;
+
     public string? ConnectionID { get; set; }
     public string? TerminalID { get; set; }
-    public List<CreateStockTransit>? StockTransitList { get; set; }
+    /// <summary>
+    /// Optional. Source location for the transfers that leave theirs blank.
+    /// </summary>
+    public string? LocationFromID
+    {
+        get => _locationFromID;
+        set { _locationFromID = value; ApplyBatchLocations(); }
+    }
+    /// <summary>
+    /// Optional. Destination location for the transfers that leave theirs blank.
+    /// </summary>
+    public string? LocationToID
+    {
+        get => _locationToID;
+        set { _locationToID = value; ApplyBatchLocations(); }
+    }
+    /// <summary>
+    /// Optional. Transit location for the transfers that leave theirs blank.
+    /// </summary>
+    public string? LocationTransitID
+    {
+        get => _locationTransitID;
+        set { _locationTransitID = value; ApplyBatchLocations(); }
+    }
+    /// <summary>
+    /// Transfers added after the list is assigned do not receive the batch locations.
+    /// </summary>
+    public List<CreateStockTransit>? StockTransitList
+    {
+        get => _stockTransitList;
+        set { _stockTransitList = value; ApplyBatchLocations(); }
+    }
+
+    // Called from each setter above, because a request may list its properties in any order.
+    private void ApplyBatchLocations()
+    {
+        if (_stockTransitList == null)
+            return;
+
+        foreach (var transfer in _stockTransitList)
+            transfer?.FillMissingLocations(_locationFromID, _locationToID, _locationTransitID);
+    }
 }
 
 public class CreateStockTransit
@@ -25,6 +72,7 @@
     public string? DocumentMID { get; set; }
     public string? DocumentNo { get; set; }
     public DateTime DocumentDate { get; set; }
+    // Each of the three locations, when blank, takes the batch value from the command, if any.
     public string? LocationFromID { get; set; }
     public string? LocationToID { get; set; }
     public string? LocationTransitID { get; set; }
@@ -37,6 +85,17 @@
     public DateTime CreatedOn { get; set; }
     public string? CreatedBy { get; set; }
     public List<CreateStockTransitD>? StockTransitDList { get; set; } = [];
+
+    internal void FillMissingLocations(string? batchFromID, string? batchToID, string? batchTransitID)
+    {
+        LocationFromID = FirstGiven(LocationFromID, batchFromID);
+        LocationToID = FirstGiven(LocationToID, batchToID);
+        LocationTransitID = FirstGiven(LocationTransitID, batchTransitID);
+    }
+
+    // With no usable batch value the transfer's own value is returned untouched, blank or not.
+    private static string? FirstGiven(string? ownID, string? batchID) =>
+        string.IsNullOrWhiteSpace(ownID) && !string.IsNullOrWhiteSpace(batchID) ? batchID : ownID;
 }
 
 #if false
